The category chart metadata records which names each enumerated string property accepts, for example None or Omit for MarkerCollisionAvoidance. That knowledge only travels inside the map handed to a type description context. Code that builds a chart description from user input, or offers a choice list, cannot ask which names are valid and has to keep its own copy, which can drift.

Please let callers ask, by property name and without a context, for the names a property accepts, in declared order. A property with no such list should give an empty result. Registration must behave as it does now.

The map already holds what a caller needs. Next to the descriptor for ChartType there is a "ChartType@names" entry whose value is one string of names joined by semicolons, and MarkerCollisionAvoidance has the same pair. The comment above those entries explains the convention, but nothing in this class offers the names in a usable form. The map itself sits in the private static field _metadata, and what I can see leaving the class is the hand-over to context.Register under the "CategoryChart" key.

The need is therefore one of access, not of data. Somebody who wants to fill a drop-down with chart types, or to check a string before assigning it, has to retype the list. A retyped list goes wrong silently as soon as a name is added here, because both sides are plain strings and the compiler has nothing to compare. Answering from the same entries that registration uses removes the second copy.

The first obstacle is that the map is built inside EnsureMetadata, which demands a TypeDescriptionContext. The building step itself does not use the context: it checks _metadata for null, creates a dictionary and calls FillMetadata on it. Only the HasMetadata and MarkSeen calls need the context. So I separate the two halves. EnsureMetadataBuilt does the null check and the fill, and EnsureMetadata calls it first and then goes on to the context exactly as before.

I considered having the lookup call EnsureMetadata with a null or throwaway context. Null would fail at context.HasMetadata, and a throwaway would mean creating an object just to mark a map as seen in something nobody keeps. I also considered filling a fresh dictionary on every lookup. That would work, but it repeats all the assignments for one string, and it leaves two routes to what should be a single answer. Using the shared field keeps the lookup and the registration on the same instance.

Another option is to expose the dictionary and let callers find the "@names" key themselves. I do not want that. It would spread the suffix and the semicolon through calling code, and a caller could then modify a map that every context receives. GetAllowedNames takes the plain property name and returns a string array instead. Split creates a new array each time, so a caller may sort or alter its result without touching the shared entries.

Two values show the effect. For "MarkerCollisionAvoidance" the stored text is "None;Omit". Today that text goes out only as part of the whole map; with the new method the caller gets an array of two elements, None and then Omit. For "ChartType" the stored text begins with Line and ends with Auto, and the caller gets ten elements in that order. I keep the declared order because it is the only order the metadata expresses, and a choice list can use it directly.

For a name with no list I return an empty array. That covers a property whose descriptor is not enumerated, a misspelling such as "ChartTyp", and a caller who passes "ChartType@names" by mistake, since the suffix is then appended twice and no entry matches. A null name also ends up there, because concatenation treats null as empty text and the bare "@names" key is not one a property would have. An empty result thus means that no list is recorded; it does not prove that the property exists, and the doc comment should say so. Matching is exact on case, because the dictionary is created with its default comparer.

The suffix and separator become two private constants, so the reading side states the convention once. I leave the literal keys in FillMetadata as they are. Rewriting each of them as a concatenation would make the entries harder to scan and search for, with no gain in behaviour. The comment beside them does need a sentence saying that the lookup now relies on that format, so that nobody changes the separator in one entry only.

Registration stays compatible. The module calls CategoryChartDescriptionMetadata.Register(context), and neither that signature nor its use of EnsureMetadata changes. If a lookup happens first, the field is already filled when Register runs; EnsureMetadataBuilt then does nothing, and the context check still runs on the same map. The lazy build has no locking today, and I keep it that way, so a first lookup should be made under the same threading assumptions as a first registration.

Tests should pin the exact arrays for MarkerCollisionAvoidance and ChartType, the empty array for an unknown name, and the independence of two results when one is modified. One more should call the lookup before any registration and then register a context, confirming that the context still ends up with the map. That last case matters most, because it is the only new ordering that this feature introduces.

@@ -6,6 +6,8 @@
  * context. FillMetadata builds the map once, on first use, writing the XY chart entries first,
  * then this chart's own entries, then RegisterOtherMetadata's. A later assignment to the same key
  * replaces an earlier one, so this order decides which descriptor wins.
+ * GetAllowedNames is the other entry point: it needs no context, and answers from the same map
+ * which names an enumerated string property accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 		/// same instance to its context.
 		/// </summary>
 		private static Dictionary<string, string> _metadata;
+
+		/// <summary>
+		/// Appended to a property name to form the key that holds the property's allowed names.
+		/// </summary>
+		private const string NamesKeySuffix = "@names";
+
+		/// <summary>
+		/// Stands between the names in the value of such a key.
+		/// </summary>
+		private const char NamesSeparator = ';';
 
 		#endregion // Member Variables
 
@@ -43,11 +55,10 @@
         }
 
 		/// <summary>
-		/// Builds the map only while the static field is null; every later call reuses it. If the
-		/// context does not yet report having this map, the map is marked as seen. Either way,
-		/// nothing else happens here.
+		/// Builds the map only while the static field is null; every later call reuses it. This
+		/// step needs no context, so GetAllowedNames can use it before anything is registered.
 		/// </summary>
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		private static void EnsureMetadataBuilt()
 		{
 			if (_metadata == null)
 			{
@@ -55,6 +66,15 @@
 
 				FillMetadata(_metadata);
 			}
+		}
+
+		/// <summary>
+		/// Makes sure the map is built. If the context does not yet report having this map, the
+		/// map is marked as seen. Either way, nothing else happens here.
+		/// </summary>
+		private static void EnsureMetadata(TypeDescriptionContext context)
+		{
+			EnsureMetadataBuilt();
 
 			if (context.HasMetadata(_metadata))
 			{
@@ -81,6 +101,7 @@
             metadata["ChartType"] = "ExportedType:string:CategoryChartType";
         	// Keys ending in "@names" list the allowed names for the matching string property,
         	// separated by semicolons. For example, MarkerCollisionAvoidance accepts None or Omit.
+        	// GetAllowedNames relies on this suffix and separator, so every list must keep to them.
         	metadata["ChartType@names"] = "Line;Area;Column;Point;StepLine;StepArea;Spline;SplineArea;Waterfall;Auto";
             metadata["MarkerCollisionAvoidance"] = "ExportedType:string:CategorySeriesMarkerCollisionAvoidance";
         	metadata["MarkerCollisionAvoidance@names"] = "None;Omit";
@@ -144,6 +165,31 @@
 		}
 		#endregion //Internal Methods
 
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the names that an enumerated string property accepts, in the order in which the
+		/// metadata lists them. The array is a new one on each call, so callers may change it.
+		/// </summary>
+		/// <param name="propertyName">The property name, such as "ChartType". Case matters.</param>
+		/// <returns>
+		/// The allowed names, or an empty array when no list is recorded under that name. An empty
+		/// array does not tell whether the property exists.
+		/// </returns>
+		public static string[] GetAllowedNames(string propertyName)
+		{
+			EnsureMetadataBuilt();
+
+			string names;
+			if (!_metadata.TryGetValue(propertyName + NamesKeySuffix, out names))
+			{
+				return new string[0];
+			}
+
+			return names.Split(NamesSeparator);
+		}
+		#endregion //Public Methods
+
 		#endregion // Methods
 	}
 }
